Several rules in the play tests are checked from one side only. The lane tests never show that the s side stops, and the pause test never shows that zombie spawning waits. Nothing shows that the lightning button appears once lightning is affordable, or that a grenade or lightning strike costs only its price. The achievement panel is never shown to stay put before wave 8. Losing a life with lives to spare is not shown to keep the stage going, and a life box below ten lives is not shown to pay. I want each of these pinned from the missing side, so a regression there fails a test.

The play tests check many of the game's limits from only one side. A limit checked from one side is satisfied by code that ignores the limit altogether. "At 10 coins the minas button slides in" passes just as well if Buttonrayos never slides in at any count. "A long hold stops at the bound" passes for w but tells nothing about s. My aim is to add the missing side to each of these checks, inside the tests that already set up the right state, plus one new case where the missing side needs its own setup. I loosen no existing assertion and remove none.

Start with the lane test. It holds s for 100 frames and checks that z lands in 2.08 to 2.2. It then holds w for 200 frames and checks -1.62 to -1.52, and its comment claims a long hold stops at the lane's bound. The lines right after say a touch held 10 frames moves the player about 1 in z. So movement runs near 0.1 per frame, and 100 frames of s from the start would carry the player far beyond 2.1 if nothing stopped it. 2.1 is therefore very probably the s bound, but the test never holds s any longer to show it. I add a second 100 frame hold of s with the same range check, and a further 100 frames of w after the 200 with the w range check. Under the present lines, a bug that let s run on past 2.1 in later frames would go unnoticed. Under the new lines the second s hold would leave z well above 2.2 and fail. The touch and button steps that follow start from the same -1.57 as before, so their expectations do not move.

For the grenade, the test only shows that 9 coins throw nothing and 10 coins throw one grenade and leave 0. Leaving 0 from 10 cannot tell "subtract ten" from "empty the purse". After the spin checks I set monedas_var to 12 and press 1 once more, expecting 2. Code that zeroes the purse gives 0 there, and code that subtracts the price gives 2. The new throw comes after the Single() lookup, so that lookup still sees exactly one grenade.

The lightning test has the same weakness: 15 coins go to 0. After the camera is back at (0, 1, 0), I set 20 coins and press 2 for two frames, the same hold the test already uses. I expect 5 coins left, and lejos still at 20 life, since it stays at z 2.1 outside the reach. I check nothing about cerca after the second strike. It drops from 10 toward 0 and may be dying, and its state then is not what this case is about.

The pause test shows that a paused zombie does not move in x, and that after a second press it moves again. It says nothing about the wave spawner, which probably runs on its own timer and could keep bringing out zombies behind a frozen screen. While paused I read lb_nivel, run 61 more frames, and expect both the zombie's x and the label unchanged. I pick 61 because I expect that is enough time for the next zombie to come out when the game runs, and the pause has already lasted 12 frames before that. After the existing unpause and movement check, I add a check that juego_pausado is false again. I then run 61 running frames and expect the label to differ from the paused reading, because the held-back zombie comes out. That second check guards against the opposite bug, where unpausing forgets to restart the spawner.

Game over is tested only at one life: a zombie at 5.99, 1.9 ends the game within 4 frames. Code that ended the game on any lost life would pass that test. I add a new case right after it. Two lives, the same zombie, the same 4 frames, and I expect the scene to still be nivel1 and vidas_var to be 1. I leave points out of it, because I have no reason to think reaching the player pays or costs a point, and the case is about the lives limit only.

The HUD test sets 10 coins and expects ButtonMinas at 0 and Buttonrayos still at -2. The affordable side for Buttonrayos is never reached. After that last assertion I set 15 coins, run 61 frames, and expect monedas_txt to read 15, Buttonrayos at y 0, and ButtonMinas still at 0. I compare positions with the same exact float form the surrounding asserts use, because the slide evidently settles on whole values.

The life pickup test covers the cap: 9 goes to 10, then 10 stays 10, and a used box pays nothing again. It never shows that a box below the cap adds a life at all. Code that always set vidas_var to 10 would pass it. After the used-box check at 5 lives, I drop one more box with pon_caja, wait a frame, and click the clone that is neither of the first two. I expect 6. I pick that clone with First and a comparison against cajas[0] and cajas[1], which System.Linq already supports in this file. If the used boxes are already destroyed, the comparisons still hold and the new box is the only one found.

The achievement test calls siguiente_nivel eight times in a loop, then expects the panel at 0 within 32 frames. It never shows the panel waiting until wave 8, so an achievement on every wave would pass. I split the loop into seven calls, then 32 frames with the panel still at -75, then the eighth call. The 32 frame wait, the value 2 in nivel_conseguido, the texts and the return to -75 after 120 frames all stay as they are. The only change is that seven calls and 32 frames now come first. The comment above the loop said eight calls of siguiente_nivel reach wave 8. With the loop split, I reword it so it describes the seven calls, the still panel, and then the eighth call.

I considered moving these checks into a separate set of boundary tests. Each one needs the state its parent test builds anyway: the player at the s bound, a paused game, coins already spent. Duplicating that setup would mean more code and a second place to keep in step. Only the one-extra-life case needs a setup that conflicts with its neighbour, so that is the one new method.

Some edge cases depend on frame timing. In the pause case the zombie at x 0 might reach the player during the 61 running frames, which costs a life but does not stop the label counting down, so the check stays sound. In the lightning case lejos may walk toward the player over the 95 frames before the second strike. Its vida field is only written by damage, so 20 still holds whether or not it reaches the player.

Two results rest on the game behaving as its own messages and costs suggest. Lightning is the 15 coin weapon, so its button should appear at 15, and the spawner should respect the pause the way zombie movement does. If either turns out otherwise, the new assertion fails loudly. That is better than a test that could never tell the two behaviours apart.

None of this touches the game's scripts or the helpers in Juego and EngineHost. Each new line calls only Tecla, Frames, Texto, Todos, Parte, Zombi, Nivel1, pon_caja, MouseDown and GameObject.Find in the ways the file already does. It reads and writes the same fields: monedas_var, vidas_var, juego_pausado and vida.

@@ -56,7 +56,14 @@
 		// leaves it near -1.57, so a long hold stops at the lane's bound instead of running on.
 		Juego.Tecla("s", 100);
 		Assert.InRange(jug.position.z, 2.08f, 2.2f);
+		// Another 100 frames of s leave it at the same place, so 2.1 is the bound on that side
+		// and not just where the first hold happened to end.
+		Juego.Tecla("s", 100);
+		Assert.InRange(jug.position.z, 2.08f, 2.2f);
 		Juego.Tecla("w", 200);
+		Assert.InRange(jug.position.z, -1.62f, -1.52f);
+		// The same holds on the w side: 100 more frames of w keep it near -1.57.
+		Juego.Tecla("w", 100);
 		Assert.InRange(jug.position.z, -1.62f, -1.52f);
 		// A touch at screen point (50, 100) held for 10 frames moves the player about 1 in z, from
 		// near -1.57 to near -0.6, and Touches with no arguments ends it.
@@ -208,6 +215,12 @@
 		j.vidas_var = 5;
 		EngineHost.MouseDown(cajas[0]);
 		Assert.Equal(5, j.vidas_var);
+		// A fresh box at 5 lives still pays its one life, so only the cap at ten holds a box back.
+		Juego.Parte<oleadas>("jugador").pon_caja(GameObject.Find("vida_item"));
+		Juego.Frames(1);
+		var nueva = Juego.Todos("vida_item(Clone)").First(c => c != cajas[0] && c != cajas[1]);
+		EngineHost.MouseDown(nueva);
+		Assert.Equal(6, j.vidas_var);
 	}
 
 	[Fact]
@@ -228,6 +241,11 @@
 		Juego.Frames(5);
 		Assert.NotEqual(giro.z, granada.rotation.z);
 		Assert.True(granada.position.y > y);
+		// A throw spends the price and not the whole purse: from 12 coins another press of 1
+		// leaves 2.
+		j.monedas_var = 12;
+		Juego.Tecla("1", 1);
+		Assert.Equal(2, j.monedas_var);
 	}
 
 	[Fact]
@@ -253,6 +271,12 @@
 		Assert.True(camara.position != new Vector3(0, 1, 0));
 		Juego.Frames(95);
 		Assert.True(camara.position == new Vector3(0, 1, 0));
+		// A second strike also spends only its price: from 20 coins it leaves 5, and lejos is
+		// still out of reach at 20.
+		j.monedas_var = 20;
+		Juego.Tecla("2", 2);
+		Assert.Equal(5, j.monedas_var);
+		Assert.Equal(20, lejos.vida);
 	}
 
 	[Fact]
@@ -293,9 +317,19 @@
 		Juego.Frames(10);
 		Assert.True(j.juego_pausado);
 		Assert.Equal(x, z.position.x);
+		// Sixty-one more paused frames, enough to bring out the next zombie when running, leave
+		// both the zombie and the count on the label where they were, so the waves wait too.
+		string etiqueta = Juego.Texto("lb_nivel");
+		Juego.Frames(61);
+		Assert.Equal(x, z.position.x);
+		Assert.Equal(etiqueta, Juego.Texto("lb_nivel"));
 		Juego.Tecla("p", 1);
 		Juego.Frames(2);
 		Assert.True(z.position.x > x);
+		Assert.False(j.juego_pausado);
+		// Once running again, 61 frames bring out the zombie the pause held back.
+		Juego.Frames(61);
+		Assert.NotEqual(etiqueta, Juego.Texto("lb_nivel"));
 	}
 
 	[Fact]
@@ -312,6 +346,18 @@
 	}
 
 	[Fact]
+	public void ALostLifeAboveOneKeepsTheStageRunning() {
+		var j = Juego.Nivel1();
+		// One life more than in the game over case: with two lives the zombie at the player
+		// takes one, and after the same 4 frames the stage is still nivel1 with 1 life left.
+		j.vidas_var = 2;
+		Juego.Zombi(5.99f, 1.9f);
+		Juego.Frames(4);
+		Assert.Equal("nivel1", EngineHost.scene);
+		Assert.Equal(1, j.vidas_var);
+	}
+
+	[Fact]
 	public void HudShowsPointsCoinsLifeAndSlidesInTheAffordableButtons() {
 		var j = Juego.Nivel1();
 		// While coins are short, 61 frames leave ButtonMinas at y -2. At 10 coins it slides to 0,
@@ -326,6 +372,13 @@
 		Assert.Equal(0.9f, GameObject.Find("barra_vida").transform.localScale.x, 3);
 		Assert.Equal(0, GameObject.Find("ButtonMinas").transform.position.y);
 		Assert.Equal(-2, GameObject.Find("Buttonrayos").transform.position.y);
+		// At 15 coins lightning is affordable too, so 61 more frames slide Buttonrayos to 0 while
+		// ButtonMinas stays at 0.
+		j.monedas_var = 15;
+		Juego.Frames(61);
+		Assert.Equal("15", Juego.Texto("monedas_txt"));
+		Assert.Equal(0, GameObject.Find("Buttonrayos").transform.position.y);
+		Assert.Equal(0, GameObject.Find("ButtonMinas").transform.position.y);
 	}
 
 	[Fact]
@@ -333,10 +386,14 @@
 		Juego.Nivel1();
 		var panel = GameObject.Find("Panel_Logro").transform;
 		Assert.Equal(-75, panel.position.y);
-		// Eight calls of siguiente_nivel reach wave 8 of stage 1, which stores 2 in
+		// Seven calls of siguiente_nivel reach wave 7, one short, so 32 frames later the panel
+		// has not moved. The eighth reaches wave 8 of stage 1, which stores 2 in
 		// nivel_conseguido, slides Panel_Logro from y -75 to 0 within 32 frames and back to -75
 		// 120 frames later.
-		for (int i = 0; i < 8; i++) Juego.Parte<oleadas>("jugador").siguiente_nivel();
+		for (int i = 0; i < 7; i++) Juego.Parte<oleadas>("jugador").siguiente_nivel();
+		Juego.Frames(32);
+		Assert.Equal(-75, panel.position.y, 3);
+		Juego.Parte<oleadas>("jugador").siguiente_nivel();
 		Juego.Frames(32);
 		Assert.Equal(2, PlayerPrefs.GetInt("nivel_conseguido"));
 		Assert.Equal(0, panel.position.y, 3);
